A text layer draws differently depending on whether it has been rotated. Unrotated, its text is drawn from the top-left corner of the layer area with nothing bounding it, so a long line runs past the filled background and over whatever lies beside the layer. Rotated, the same text is cut off at the edge of the area. A layer whose area has no width or height shows the same split: unrotated it still draws its text, and rotated it throws. Text should stay inside the layer area whether the layer is rotated or not, and an empty area should draw nothing in either case.

`TextLayer.Draw` has two paths. When `RotateFlip` is `RotateNoneFlipNone`, it calls `DrawText` on the caller's `Graphics` with `LayerArea`. Otherwise it allocates a `Bitmap` sized to the area, with width and height swapped for the quarter turns, calls `DrawText` into that bitmap, rotates it with `Functions.RotateFlip`, and draws the result into `LayerArea`. `DrawText` fills the area with the background colour and then calls `DrawString` at `area.Location`. It sets no layout rectangle and no clip.

This is where the two paths differ. In the rotated path the bitmap is exactly the size of the area, so anything `DrawString` puts past its edge is simply lost, and the layer shows only what fits. In the unrotated path the target is the whole canvas graphics, and the text keeps going. The comment in `DrawText` says so: the text "is not clipped or wrapped to LayerArea, so long text can spill past the filled rectangle." Rotating a layer and then rotating it back changes how much of its text you see, which is plainly wrong. The spill also covers pixels outside `LayerArea`. The canvas probably uses `LayerArea` to hit-test layers and to place the tracker, so the overflowing text would belong to no layer as far as the user can act on it.

Take an area of (10, 10, 50, 20) and a line of text about 80 pixels wide. Today the unrotated layer paints the background from x = 10 to x = 60 and the glyphs from x = 10 to about x = 90, so the last 30 pixels of text sit on whatever is beside the layer. With `Rotate90FlipNone` the bitmap is 20 by 50, and the text is already cut at its right edge before the turn. With the change, the unrotated layer also stops at x = 60, which matches what the rotated one already does.

I want to clip, not wrap. Wrapping would mean drawing into a layout rectangle, which reflows the text. The text tool probably sizes `LayerArea` from the text and places its edit box at `LayerArea.Location`, so reflowing within a rectangle measured for a single line could push the last word onto a new line and hide it. That would be a worse regression than the one I am fixing. Clipping leaves the layout exactly as it is and only discards what falls outside, which is what the bitmap already does in the rotated path. So `DrawString` keeps its point overload and its default format. `DrawText` narrows the clip to `area` with `IntersectClip`, right after saving the graphics state. `IntersectClip` narrows any clip the caller already has instead of replacing it, so a canvas that clips to a dirty region keeps that restriction. The existing `g.Restore(backup)` at the end brings the caller's clip back, the same way it already restores the rendering hint. The comment about the saved state has to mention the clip now, and the comment describing the spill is now false. It should say instead that the text is not wrapped and is cut at the area's edge.

In the rotated path `DrawText` receives a rectangle at `Point.Empty` with the bitmap's size. The new clip therefore equals the bitmap bounds, and the rotated output does not change at all. ClearType glyph overhang that used to bleed a pixel past the area in the unrotated path is cut too, which is consistent with the rotated path.

The second case is an empty area. If `LayerArea.Width` or `Height` is zero, `new Bitmap(...)` in the rotated path gets a zero dimension and GDI+ throws an `ArgumentException`. In the unrotated path `FillRectangle` paints nothing, but `DrawString` still draws the whole text at the location. Once the clip is in place, the unrotated path would draw nothing anyway, because the intersection with an empty rectangle is empty. The rotated path would still throw before reaching `DrawText`. So `Draw` should return at the top when either dimension is zero or less. That gives both paths the same result and keeps a degenerate layer from breaking a whole canvas repaint. The check covers negative sizes too, because a rectangle built from a drag that went up or left could in principle carry them. A bitmap cannot be made from those either.

I considered guarding only the rotated branch. But the point of the change is that both branches agree, and one check before the branch says that directly. I also considered clipping in `Draw` instead of `DrawText`. That would leave the rotated bitmap drawing unclipped internally, which is harmless but less clear. Keeping the clip next to the fill and the text means the rectangle that bounds the background also bounds the glyphs.

Nothing visible to callers changes apart from what is drawn. `Draw` keeps its signature, the public fields and properties are untouched, and `TextLayer` still defaults to `LockSize` true with `LayerType.TEXT`. Short text that fits inside its area renders exactly as before, because the clip removes nothing from it. The XML summary on `Draw` should say that the text is bounded by the area and that an empty area draws nothing, since a caller reading it would otherwise expect the old behaviour.

A test should draw an unrotated layer with a narrow `LayerArea` and text wider than the area onto a bitmap. It should check that a pixel just right of the area keeps the bitmap's original colour, while a pixel inside still shows the background or text colour. A second test should set `RotateFlip` to `Rotate90FlipNone` with a zero-width `LayerArea` and check that `Draw` returns without throwing and leaves the target untouched. A third should draw the same wide text unrotated and with `Rotate180FlipXY`, which is numerically `RotateNoneFlipNone`, to confirm that path is unaffected apart from the clip.

@@ -145,11 +145,18 @@
         #region Class Methods
 
         /// <summary>
-        /// Draw the layer with the graphics object.
+        /// Draw the layer with the graphics object. The text is bounded by LayerArea whether or
+        /// not the layer is rotated, and an empty area draws nothing.
         /// </summary>
         /// <param name="g">The GDI+ graphics object.</param>
         public override void Draw(Graphics g)
         {
+            // An empty area shows nothing: the unrotated path would otherwise still draw text
+            // outside it, and the rotated path cannot create a bitmap with no width or height.
+            if (LayerArea.Width <= 0 || LayerArea.Height <= 0)
+            {
+                return;
+            }
             if (RotateFlip == RotateFlipType.RotateNoneFlipNone)
             {
                 DrawText(g, this.LayerArea);
@@ -172,9 +179,12 @@
 
         private void DrawText(Graphics g, Rectangle area)
         {
-            // The state is saved so the rendering hint set below does not leak into later drawing
-            // on the same Graphics.
+            // The state is saved so the rendering hint and clip set below do not leak into later
+            // drawing on the same Graphics.
             GraphicsState backup = g.Save();
+            // Keep the text inside the layer area, the same way the rotated path is bounded by
+            // its bitmap.
+            g.IntersectClip(area);
             //--------------------------------------------------------
             // We want the best text rendering
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -186,8 +196,8 @@
                 g.FillRectangle(brush, area);
                 
                 brush.Color = this.foreColor;
-                // Text is drawn from the top-left corner only and is not clipped or wrapped to
-                // LayerArea, so long text can spill past the filled rectangle.
+                // Text is drawn from the top-left corner and is not wrapped; whatever does not fit
+                // in the area is cut off by the clip set above.
                 g.DrawString(text, txtFont, brush, area.Location);
             }
                 //--------------------------------------------------------
